The questionnaire tests exercise only one path to the result screen: the prepared answers that `Phone.Questionnaire` fills in. Nothing checks that the numbers sent to the result screen follow the choices a user actually taps. Nothing checks that a user who gets the "forgot" dialog can answer the missing question and go on. Only one left-out question at a time is tested, and the reset button is checked through a single choice. The tests should cover these real user paths so a regression in any of them fails the suite in all three languages.

Today the result screen appears in exactly one test, `SeeResultSendsTheSixAnswersToTheResultScreen`. It builds the device with `Phone.Questionnaire(language)`, taps `language.SeeResult`, and compares the six `ResultText` extras with `Phone.Answers`. That pins down the hand-off for one fixed set of answers. Those answers are chosen by the helper, not by taps made inside the test. If the activity read the wrong button for some question, or mapped choice indexes to numbers off by one, the fixed answer set might miss it. `AChoiceWritesItsNumberAndBlanksTheOtherChoicesOfItsQuestion` covers every choice, but it stops at the prompt text and never reaches the result screen.

My first addition is a theory that answers the questionnaire through taps and then opens the result. It starts from `Phone.Start(language.Questionnaire)`, so no prepared answers are involved. It runs eight rounds. In each round, question `q` takes choice `(round + q) % 8`. Round 0 taps choices 0, 1, 2, 3, 4, 5. Round 7 taps 7, 0, 1, 2, 3, 4. Across the eight rounds every choice of every question reaches the result screen exactly once, and no two questions share a choice index in the same round. After `SeeResult` the test checks that no dialog appeared and that `device.Top` is of type `language.Result`. It also checks that the six extras equal `Language.Numbers[q][chosen[q]].ToString()` in question order. The expected strings come from the same table the choice test already uses for the prompt, so the two tests agree on what a choice means.

I could have looped over all 8^6 combinations, but that is far too many devices for what it buys. A mistake in how one question's answer reaches the extras shows up with any choice in that question. The rotation is enough to touch each button once. I start from `Phone.Start` rather than `Phone.Questionnaire` because the point is to avoid the helper's answers. As a result I don't assert the activity stack. The existing test already pins `MainActivity → questionnaire → result`, and a device started directly on the questionnaire will probably have a shorter stack, so asserting the top type is the honest check.

The existing result test gets one small sharpening. Before it looks at the activity list it asserts `device.Dialog` is null. The dialog test already shows that `Dialog` is null once nothing is open. A complete questionnaire that still raised the "forgot" dialog while also starting the result would otherwise pass silently.

The second gap is in `AnUnansweredQuestionIsNamedAndOpensNoResult`. It checks the message, that the dialog cannot be cancelled, that OK closes it, and that the questionnaire stays on top. Then the device is dropped. The user's natural next step is to answer the question that was named and press See Result again, and nobody tests that. If OK cleared the other answers, or left the See Result button in a bad state, the user would be stuck and no test would notice.

Inside the existing loop, after the OK check, the test now taps `language.Choice(question, (question + 3) % 8)` on the same device and taps `SeeResult` again. It then asserts there is no dialog and the top activity is the result. For question 0 that is choice 3. For question 5 it is choice 0. The offset keeps the test from always using choice 0, which a lazy handler might treat specially. The existing comment "OK keeps the questionnaire on top and opens no result screen" stays true, because that assertion still runs before the new taps.

For the extras after the retry, I only check the one question the test answered itself. That is `ResultText` at position `question + 1`, which must equal `Language.Numbers[question][choice].ToString()`. The other five answers were filled in by `Phone.Questionnaire(language, question)`, probably from `Phone.Answers`. I'd rather not tie this test to how that helper picks them. The first theory already checks the full set of six.

The third gap is several missing answers at once. The loop always leaves out exactly one question, so the case where the user skips more than one is never checked. I don't want to assert which question the app names first. The code gives no basis for it, and for Spanish all six messages are the same text anyway. So after the loop, one device answers only questions 0, 2 and 4, each with choice 0, and taps See Result. The test asserts that the dialog message is one of `messages[1]`, `messages[3]` or `messages[5]`. It must name a question that really is missing, never one that was answered. The dialog must also be non-cancelable, OK must close it, and the questionnaire must stay on top. A second device taps See Result with no answers at all. Its message must be one of the six, and OK must leave the questionnaire on top. A blank screen is the likeliest thing for a validation loop to get wrong, for example by reading an empty prompt as a number.

The `for (int question ...)` loop after the main loop is a sibling scope of the first loop, so reusing the name is legal C#. The new local `choice` inside the first loop doesn't clash with anything in that method. `Assert.Contains` with a string and a string array resolves to the generic collection overload, not the substring overload, so it tests membership as intended.

The last gap is in `TheOtherButtonOpensAFreshQuestionnaire`. It proves the new screen is empty by checking that choice 2 of question 0 is enabled. That is one button out of forty-eight. A reset that cleared the first question but carried later answers over would pass. I keep that assertion and its comment, and add a double loop asserting `Enabled` for every choice of every question. Then, on the fresh screen, the test taps See Result and expects a dialog, with the questionnaire still on top. A truly fresh questionnaire has nothing to send. If the new activity had inherited the answered one's state, the tap would open a result instead. This also ties the reset test to the behaviour the dialog test pins, without restating which message appears.

All the new checks use only what the file already calls: `Phone.Start`, `Phone.Questionnaire`, `Tap`, `Find<View>`, `Press`, `Dialog`, `Top.Intent.GetStringExtra`, `language.Choice`, `Language.Numbers` and `Enumerable`. No new using is needed, since `System.Linq` is already imported and `ToArray` comes from it. No existing assertion is loosened or dropped. Each existing comment still describes the line under it, and the new comments describe only the new checks.

@@ -17,10 +17,37 @@
 
             device.Tap(language.SeeResult);
 
+            // A complete questionnaire raises no dialog on its way to the result.
+            Assert.Null(device.Dialog);
             Assert.Equal(new[] { typeof(MainActivity), language.Questionnaire, language.Result }, device.Activities.Select(activity => activity.GetType()));
             // The result screen gets extras ResultText1 to ResultText6 in every language, each the
             // chosen number as text.
             Assert.Equal(Phone.Answers.Select(answer => answer.ToString()), Enumerable.Range(1, 6).Select(i => device.Top.Intent.GetStringExtra("ResultText" + i)));
+        }
+
+        [Theory]
+        [InlineData("English")]
+        [InlineData("French")]
+        [InlineData("Spanish")]
+        public void TheResultCarriesTheNumbersOfTheTappedChoices(string name)
+        {
+            var language = Language.Named(name);
+            // Each round takes a different choice in each question, so over eight rounds every
+            // choice of every question reaches the result screen once.
+            for (int round = 0; round < 8; round++)
+            {
+                var device = Phone.Start(language.Questionnaire);
+                var chosen = Enumerable.Range(0, 6).Select(question => (round + question) % 8).ToArray();
+                for (int question = 0; question < 6; question++)
+                    device.Tap(language.Choice(question, chosen[question]));
+
+                device.Tap(language.SeeResult);
+
+                Assert.Null(device.Dialog);
+                Assert.IsType(language.Result, device.Top);
+                Assert.Equal(Enumerable.Range(0, 6).Select(question => Language.Numbers[question][chosen[question]].ToString()),
+                    Enumerable.Range(1, 6).Select(i => device.Top.Intent.GetStringExtra("ResultText" + i)));
+            }
         }
 
         [Theory]
@@ -86,7 +113,40 @@
                 Assert.Null(device.Dialog);
                 // OK keeps the questionnaire on top and opens no result screen.
                 Assert.IsType(language.Questionnaire, device.Top);
+
+                // The other answers survive the dialog, so answering the forgotten question is
+                // enough to reach the result, which carries the number just chosen.
+                int choice = (question + 3) % 8;
+                device.Tap(language.Choice(question, choice));
+                device.Tap(language.SeeResult);
+
+                Assert.Null(device.Dialog);
+                Assert.IsType(language.Result, device.Top);
+                Assert.Equal(Language.Numbers[question][choice].ToString(), device.Top.Intent.GetStringExtra("ResultText" + (question + 1)));
             }
+
+            // With several questions left out, one dialog names one of the missing questions,
+            // never an answered one.
+            var partial = Phone.Start(language.Questionnaire);
+            for (int question = 0; question < 6; question += 2)
+                partial.Tap(language.Choice(question, 0));
+
+            partial.Tap(language.SeeResult);
+
+            Assert.Contains(partial.Dialog.Message, new[] { messages[1], messages[3], messages[5] });
+            Assert.False(partial.Dialog.Cancelable);
+            Assert.True(partial.Press("OK"));
+            Assert.Null(partial.Dialog);
+            Assert.IsType(language.Questionnaire, partial.Top);
+
+            // A questionnaire with no answer at all is stopped the same way.
+            var blank = Phone.Start(language.Questionnaire);
+
+            blank.Tap(language.SeeResult);
+
+            Assert.Contains(blank.Dialog.Message, messages);
+            Assert.True(blank.Press("OK"));
+            Assert.IsType(language.Questionnaire, blank.Top);
         }
 
         [Theory]
@@ -108,6 +168,16 @@
             // Choice 2 of the first question was disabled when choice 1 was tapped, so being
             // enabled shows the screen has no answers.
             Assert.True(device.Find<View>(language.Choice(0, 2)).Enabled);
+            // Every choice of every question is open again, not only those of the first question.
+            for (int question = 0; question < 6; question++)
+                for (int choice = 0; choice < 8; choice++)
+                    Assert.True(device.Find<View>(language.Choice(question, choice)).Enabled);
+
+            // The fresh screen has no answers to send either: See Result stops at the dialog.
+            device.Tap(language.SeeResult);
+
+            Assert.NotNull(device.Dialog);
+            Assert.IsType(language.Questionnaire, device.Top);
         }
     }
 }
